When interface wording goes wrong, the language loader gives no clue why. An unknown page or field silently yields null, an unsupported language code is quietly saved as EN, and a missing or malformed language resource, a repeated name or a failing listener surfaces only as a bare exception that names neither the language nor the entry. Make these situations explain themselves in the Unity console, along with a short account of each successful load and language switch. Repeated lookups of the same missing word must not flood the console. Returned words, saved preferences and thrown exceptions must stay as they are.

The loader is the single source of wording for the interface, and most of its ways of going wrong are silent or anonymous. A lookup ends in one of two plain null returns, one for a field the page lacks and one for a page the dictionary lacks, and nothing records which it was. Panels assign that result straight to a label or dialog text, so the visible symptom is an empty message with no trail back to the language resource.

The load has the opposite trouble: it fails loudly but says little. If Resources.Load finds nothing, the next use of xmlText.text raises a null reference that does not mention which resource was wanted. If the text is malformed, the XmlException carries a line and position but not the language. If the document has a different root, SelectSingleNode returns null and the failure comes slightly later, again as an anonymous null reference.

I want every one of these points to say what happened, while leaving the outcome alone. That rules out the tempting step of returning the key or an empty string for a missing word, or falling back to EN when a resource is absent. Some callers may well test for null, and a fallback would be a product decision rather than a diagnostic one. So I write a message, then let the same null, or the same exception, go on to the caller.

For missing words the main risk is noise. A panel that refreshes often may ask for the same entry again and again, and a warning each time would bury everything else. I keep a set of page and field pairs already reported and warn only when a pair is new to it. The set is cleared at the start of each load, because a word absent in one language may be present in another and a fresh dictionary deserves a fresh report.

Take a lookup of "common" and "proceed_confirm" in a dictionary for IT where the page exists but the field does not. Today the result is null and the console stays empty. With the change the result is still null, and the first call warns that there is no word for common/proceed_confirm in IT because the page has no such field. A second identical call returns null quietly. If the whole page were absent, the reason would say that the page is unknown, which usually points to a different mistake.

I build the pair with a slash between the two names. Both come from XML element names on the resource side, and a slash cannot occur in one, so any pair that could ever be found has a distinct key. Callers could pass odder strings, but the worst effect would be one suppressed warning, never a wrong word.

The load also needs to say where its language came from. The preference key is either present or not, so HasKey tells me whether the choice was saved or derived from the device, and in the derived case I include Application.systemLanguage. That explains the common puzzle of a device set to French showing English: the message reads as a load of EN from device language French. I take this in the load rather than in the preference getter, since other scripts call that getter as well and would multiply the message.

For a missing resource I check the asset before it is used and log an error naming it, then let the existing null reference occur. Around LoadXml I catch only XmlException, log its message together with the resource name, and rethrow with a bare throw so the type and stack trace survive. An empty resource takes this route too, because a document without a root element is not well formed. For a wrong root I log the name of the element actually found, which is safe because a successful parse always leaves a document element.

Repeated names deserve the same care. The comment by the loop already admits that a repeated page or field makes Add throw, but the exception does not reliably say which page a repeated field belongs to. I test ContainsKey just before each Add and log the name when it is already there. The Add still runs and still throws its ArgumentException. Once the loop completes, one informational line gives the language, its source, the number of pages and the number of words, which makes a half-empty translation easy to notice.

Notification is where a surviving singleton is most likely to hurt. The loop calls DoEvent on each listener, and if one throws, all those after it go without the call and keep stale text. With five listeners and a failure in the third, the present code propagates the exception after two successes and says nothing of the other two. The new code does the same, but first logs that the change stopped at number 3 of 5 and describes that listener. I considered carrying on to the remaining listeners, but swallowing the exception would alter what callers of the switch experience, so I leave that alone.

Describing a listener needs some caution. A component destroyed with its scene but never unregistered is a likely culprit, and reading the name of such an object throws, which would replace the real exception with one from the logging itself. The interface reference is not null in the ordinary sense, so I cast to Component and use Unity's own comparison before touching the name. A live component is described by type and object name, a destroyed one is marked as destroyed, and a listener that is no component gets its type alone. One gap remains: a listener that alters the list during its own call makes the enumeration itself throw, outside the guarded call, and that exception passes through undescribed.

Two further warnings concern registration and start-up. Adding a listener twice is accepted today and means two calls per switch, with a single removal leaving one behind, so I point it out while still adding it. When a component finds that instance is already set, nothing happens there at present, and anything registered on that extra component never hears from the shared one. The warning names both objects and passes the newcomer as context, so clicking the message in the editor selects it.

The unsupported language branch needs only one message. With a value of "FR", the preference becomes EN today without a word; it still becomes EN, and the console now says that FR is not supported and EN is saved in its place. I use warnings for oddities the program survives, errors for whatever leads to an exception, and plain messages for the normal load and the completed notification, so the console filters remain useful.

Tests should pin down both halves of this. Unity's LogAssert can expect the warning on the first missing lookup and none on the second, then a new one after a reload, with null returned every time. A listener that throws should produce the error and still let its own exception reach the caller, and a destroyed component should be described without a second exception. Checking that "FR" still saves EN, and that a listener registered twice is still called twice, guards against the diagnostics drifting into behaviour.

@@ -24,6 +24,12 @@
     public Dictionary<string, Dictionary<string, string>> dicts;
     public List<ILanguageEventListener> listeners;
 
+    private const string LOG_TAG = "[LanguageLoader] ";
+
+    // Page and field pairs already reported as missing since the last load, so that a panel asking
+    // for the same word again does not flood the console.
+    private HashSet<string> reportedMissing = new HashSet<string>();
+
     public static LanguageLoader instance = null;
 	private LanguageLoader()
 	{
@@ -37,6 +43,11 @@
         {
             instance = this;
         }
+        else
+        {
+            Debug.LogWarning(LOG_TAG + "Another instance was created on '" + gameObject.name
+                + "'; the shared instance stays the one on '" + instance.gameObject.name + "'.", this);
+        }
 
         DontDestroyOnLoad(this.gameObject);
         // The list is created in Awake, before any Start runs, so components can register from
@@ -48,6 +59,13 @@
 
     public void AddLanguageEventListener(ILanguageEventListener listener)
     {
+        // A repeated listener is added all the same, so it takes as many removals to get rid of it.
+        if (listeners.Contains(listener))
+        {
+            Debug.LogWarning(LOG_TAG + "Listener " + DescribeListener(listener)
+                + " is already registered and will be notified more than once.");
+        }
+
         listeners.Add(listener);
     }
 
@@ -58,10 +76,44 @@
 
     public void SendLanguageChangeNotification()
     {
+        int notified = 0;
         foreach (ILanguageEventListener listener in listeners)
         {
-            listener.DoEvent();
-        }
+            try
+            {
+                listener.DoEvent();
+            }
+            catch
+            {
+                // Only names the culprit; the exception still reaches the caller.
+                Debug.LogError(LOG_TAG + "Language change stopped at listener " + DescribeListener(listener)
+                    + ", number " + (notified + 1) + " of " + listeners.Count
+                    + "; the ones after it were not notified.");
+                throw;
+            }
+            notified++;
+        }
+
+        Debug.Log(LOG_TAG + "Notified " + notified + " listeners of language " + PrefLang + ".");
+    }
+
+    private static string DescribeListener(ILanguageEventListener listener)
+    {
+        if (listener == null)
+        {
+            return "null";
+        }
+
+        string typeName = listener.GetType().Name;
+        // A destroyed component is not null through the interface, and reading its name throws, so
+        // Unity's own comparison has to come first.
+        Component component = listener as Component;
+        if (component != null)
+        {
+            return typeName + " on '" + component.gameObject.name + "'";
+        }
+
+        return (listener is Component) ? typeName + " (destroyed)" : typeName;
     }
 
     public void SetPrefLanguage(string lang)
@@ -76,6 +128,7 @@
         }
         else
         {
+            Debug.LogWarning(LOG_TAG + "Language '" + lang + "' is not supported, EN is saved instead.");
             PlayerPrefs.SetString(LANGUAGE_KEY, "EN");
         }
 
@@ -104,30 +157,65 @@
             }
             else
             {
+                ReportMissingWord(page, field, "the page has no such field");
                 return null;
             }
         }
         else
         {
+            ReportMissingWord(page, field, "the page is unknown");
             return null;
         }
     }
 
+    private void ReportMissingWord(string page, string field, string reason)
+    {
+        string key = page + "/" + field;
+        // Add returns false for a pair that has been reported since the last load.
+        if (reportedMissing.Add(key))
+        {
+            Debug.LogWarning(LOG_TAG + "No word for " + key + " in " + PrefLang + ": " + reason + ".");
+        }
+    }
+
     private void LoadPageLanguage()
     {
         dicts = new Dictionary<string, Dictionary<string, string>>();
+        reportedMissing.Clear();
 
         PrefLang = GetPrefLanguage();
+        string source = PlayerPrefs.HasKey(LANGUAGE_KEY)
+            ? "saved preference"
+            : "device language " + Application.systemLanguage;
 
         // The resource name is the language code itself, so a TextAsset named IT, ES or EN must
         // exist under a Resources folder.
         TextAsset xmlText = (TextAsset)Resources.Load(PrefLang, typeof(TextAsset));
+        if (xmlText == null)
+        {
+            Debug.LogError(LOG_TAG + "No text resource named '" + PrefLang + "' (" + source + ").");
+        }
+
         XmlDocument xml = new XmlDocument();
-        xml.LoadXml(xmlText.text);
+        try
+        {
+            xml.LoadXml(xmlText.text);
+        }
+        catch (XmlException ex)
+        {
+            Debug.LogError(LOG_TAG + "Resource '" + PrefLang + "' is not well-formed XML: " + ex.Message);
+            throw;
+        }
 
         if (xml != null)
         {
+            int wordCount = 0;
             XmlNode languageNode = xml.SelectSingleNode("/language");
+            if (languageNode == null)
+            {
+                Debug.LogError(LOG_TAG + "Resource '" + PrefLang + "' has the root element '"
+                    + xml.DocumentElement.Name + "' instead of 'language'.");
+            }
             // Expected layout is a language root with one child element per page and one
             // grandchild per field, whose inner text is the word. Comment nodes among fields are
             // skipped, and a repeated page or field name makes Add throw.
@@ -142,11 +230,25 @@
 
                     if (!field.Equals("#comment"))
                     {
+                        if (pageWords.ContainsKey(field))
+                        {
+                            Debug.LogError(LOG_TAG + "Field '" + field + "' is repeated in page '" + page
+                                + "' of resource '" + PrefLang + "'.");
+                        }
                         pageWords.Add(field, word);
+                        wordCount++;
                     }
                 }
+
+                if (dicts.ContainsKey(page))
+                {
+                    Debug.LogError(LOG_TAG + "Page '" + page + "' is repeated in resource '" + PrefLang + "'.");
+                }
                 dicts.Add(page, pageWords);
             }
+
+            Debug.Log(LOG_TAG + "Loaded " + PrefLang + " from " + source + ": "
+                + dicts.Count + " pages, " + wordCount + " words.");
         }
     }
 
